The customisation player grid always lists a team's players in whatever order they happen to sit in the player table. When a user wants to compare players or find the strongest ones to edit, they have to scan every card.

The grid should also be able to show the selected team's players from highest to lowest overall rating. It needs a switch that the popup's button can call, and the switch should refill the grid at once. The default must stay the current table order, and each edit button must still open the right player.

Right now `populateCustPlayers` walks the whole players array of the "displayplayers" table with one loop. For each entry it compares `leagueTeamID` against the first integer column of the selected team row. When they match, it writes the card into the next free slot and moves the slot cursor. The listing order is therefore fixed to array order. Nothing in the method can reorder it, because filtering and slot filling happen in the same pass.

To offer a rating order, I split that pass into two stages. The first stage collects the array indices of the team's players into a `List<int>`. The fill loop then walks that list instead of the raw array. Between the two stages, the list can be sorted when the user asks for it. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The sort key is `ovr`. Today `ovr` is recomputed with `calcPlayerOVR` inside the fill loop, just before it is displayed. Sorting on a stale stored value would give an order that disagrees with the numbers on the cards. So the recomputation moves into the collection stage, where it writes back into the shared table exactly as before. I remove the in-loop call and replace its comment with one saying the value was already stored.

The ordering choice is held in a public bool field, `custSortPlayersByOvr`. It defaults to false, so the existing behaviour is untouched. A parameterless public method, `toggleCustPlayersSortByOvr`, flips the field and calls `populateCustPlayers()` so the new order shows immediately. I considered adding a parameter to `populateCustPlayers` itself, but I decided against it. It is called with no arguments from the ratings-and-tabs code, and the game runner looks methods up by name with `Type.EmptyTypes`, so the signature has to stay parameterless. A field plus a separate toggle keeps every existing call working. The toggle also fits the same reflection lookup if a button or test needs it.

`List.Sort` is not stable. Two players with the same rating could otherwise swap places between refreshes. The comparison therefore sorts descending on `ovr` and falls back to ascending array index. That makes the order fully determined: ties keep table order.

The edit buttons must keep working. Inside the fill loop I declare `int i = teamPlayerIds[n];` so that every existing use of `i` in the body still refers to the index in the full array. That covers the names, avatar, position lookup and the `plId = i` copy captured by the button listener. The old `if(...)` line becomes that declaration, which turns the brace after it into a plain block. That is valid and lets the body stay as it is. `populateCustSelectedPlayer` reads `selectedRow` as an array index and needs no change.

Take a team whose players sit at indices 3 (ovr 62), 7 (ovr 81), 12 (ovr 81) and 20 (ovr 55), with three slots per row. With sorting off, both the current and the new code fill (1,1)=3, (1,2)=7, (1,3)=12 and (2,1)=20. With sorting on, the new code fills (1,1)=7, (1,2)=12, (1,3)=3 and (2,1)=20. Players 7 and 12 tie at 81 and stay in index order. The buttons on those cards pass 7, 12, 3 and 20 respectively, the same values as before.

One difference remains even with sorting off. The rating is now stored for every matching player, including any past the last slot that the fill loop never reaches because it breaks on a missing slot. `calcPlayerOVR` probably derives the value purely from attributes, so this only refreshes stored data and changes nothing on screen. With sorting on, players who overflow the slots are the lowest-rated ones rather than the last in the table. The existing comment about extra players not being shown stays true.

The file header describes the fill order and says both methods recompute the rating of each player they show. That is no longer exact for the grid, so I rewrite that part of the header. It now mentions the rating ordering, the toggle, and that the grid stores ratings for the whole team. The comment at the old filter, which talked about skipping players "without moving the slot cursor", moves to the collection stage and is reworded to match.

A test should select a team with unequal and tied ratings. It should check that the default order is table order. After calling the toggle, it should check that the name texts appear by descending rating with ties in table order. Clicking a card's edit button must still select the array index of the player shown on that card. A second toggle must restore the original order.

@@ -2,17 +2,21 @@
  * Fills the customisation popup's player grid and its single-player editor from the shared `ui`
  * tables, and toggles the model-rotation flag. `populateCustPlayers` finds the team, player and
  * preferred-position tables by name and hides every slot in the scrolling grid. It then fills
- * slots in row order with the players whose league team matches the selected team row, and wires
- * each edit button to `custSelectedPlayerTabClicked` with that player's array index.
+ * slots in row order with the players whose league team matches the selected team row, in table
+ * order or, when `custSortPlayersByOvr` is set, from highest to lowest overall rating, and wires
+ * each edit button to `custSelectedPlayerTabClicked` with that player's array index;
+ * `toggleCustPlayersSortByOvr` switches that ordering and refills the grid.
  * `populateCustSelectedPlayer` takes the player table's `selectedRow` as an index into its players
  * array, writes that player's names, body figures, position, overall rating and skill sliders into
- * the editor, and binds the sixteen avatar plus/minus buttons. Both methods recompute and store
- * the overall rating and avatar texture of each player they show, and both hide all three popup
- * panels before showing only their own.
+ * the editor, and binds the sixteen avatar plus/minus buttons. The grid recomputes and stores the
+ * overall rating of every player of the selected team and the avatar texture of each player it
+ * shows; the editor does both for its one player. Both hide all three popup panels before showing
+ * only their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections.Generic;
 
 public partial class uiMainLoop : MonoBehaviour
 {
@@ -33,6 +37,20 @@
 	      GameObject.Find("UI/Canvas2/CustomisationPopup/TeamsImage/RotatePlayerButton/Text").GetComponent<Text>().text = getLocalisedString("Pause");
 	    else
           GameObject.Find("UI/Canvas2/CustomisationPopup/TeamsImage/RotatePlayerButton/Text").GetComponent<Text>().text = getLocalisedString("Rotate");
+    }
+
+    /* Player grid ordering */
+    // When false the grid lists a team's players in the order they appear in the player table;
+    // when true the highest overall rating comes first.
+    public bool custSortPlayersByOvr = false;
+
+    /* Toggle Player Sort */
+    public void toggleCustPlayersSortByOvr()
+    {
+        // Flips between table order and rating order and refills the grid straight away, so the
+        // new order is visible without reselecting the team.
+        custSortPlayersByOvr = !custSortPlayersByOvr;
+        populateCustPlayers();
     }
 
     /* ---------- Customisation functions ---------- */
@@ -129,16 +147,41 @@
 			  break;
         }
        
+	    /* Collect team players */
+	    // A player is listed only when their `leagueTeamID` equals the first integer column of
+	    // the currently selected row in the team table; all other players are left out. The
+	    // overall rating of each listed player is recalculated and written back into the shared
+	    // player table here, before any sorting, so the stored `ovr` matches the current
+	    // attributes both for ordering and for display.
+	    List<int> teamPlayerIds = new List<int>();
+	    for (int i = 0; i < ui.popupPlayerTable[playerTableIndex].players.Length; i++)
+	    {
+		   if(ui.popupPlayerTable[playerTableIndex].players[i].leagueTeamID == ui.popupDataTable[dataTableIndex].dataRow[ui.popupDataTable[dataTableIndex].selectedRow].intdata[0])
+		   {
+		     ui.popupPlayerTable[playerTableIndex].players[i].ovr = calcPlayerOVR(ref ui.popupPlayerTable[playerTableIndex].players[i]);
+		     teamPlayerIds.Add(i);
+		   }
+	    }
+
+	    // Highest rating first; `List.Sort` is not stable on its own, so equal ratings fall back
+	    // to the array index and keep their table order.
+	    if(custSortPlayersByOvr)
+	    {
+	       teamPlayerIds.Sort((a, b) =>
+	       {
+	          int cmp = ui.popupPlayerTable[playerTableIndex].players[b].ovr.CompareTo(ui.popupPlayerTable[playerTableIndex].players[a].ovr);
+	          return cmp != 0 ? cmp : a.CompareTo(b);
+	       });
+	    }
+
 	    // Slot cursor, 1-based: `rowId` picks the panel and `playerInRowId` the slot inside it.
 	    int rowId = 1;
 		int playerInRowId = 1;
         /* Populate UI elems */
-        for (int i = 0; i < ui.popupPlayerTable[playerTableIndex].players.Length; i++)
-        {
-		   // A player is listed only when their `leagueTeamID` equals the first integer column of
-		   // the currently selected row in the team table; all other players are skipped without
-		   // moving the slot cursor.
-		   if(ui.popupPlayerTable[playerTableIndex].players[i].leagueTeamID == ui.popupDataTable[dataTableIndex].dataRow[ui.popupDataTable[dataTableIndex].selectedRow].intdata[0])
+        for (int n = 0; n < teamPlayerIds.Count; n++)
+        {
+		   // `i` stays the index into the full players array, which the edit button passes on.
+		   int i = teamPlayerIds[n];
            {		  
 		     // If there are more matching players than slots in the scene, the slot lookup fails
 		     // and the `else` branch below ends the loop, so the extra players are not shown.
@@ -156,10 +199,8 @@
 		       GameObject.Find(parentObjName + "/Scroll View/Viewport/Content/Panel" + rowId + "/PlayerImage" + playerInRowId + "/NameText").GetComponent<Text>().text = ui.popupPlayerTable[playerTableIndex].players[i].firstname + " " + ui.popupPlayerTable[playerTableIndex].players[i].lastname;
                GameObject.Find(parentObjName + "/Scroll View/Viewport/Content/Panel" + rowId + "/PlayerImage" + playerInRowId + "/HeightText").GetComponent<Text>().text = getLocalisedString("Height") + ": " + ui.popupPlayerTable[playerTableIndex].players[i].attributes.height.ToString("F0") + " cm";
                GameObject.Find(parentObjName + "/Scroll View/Viewport/Content/Panel" + rowId + "/PlayerImage" + playerInRowId + "/WeightText").GetComponent<Text>().text = getLocalisedString("Weight") + ": " + ui.popupPlayerTable[playerTableIndex].players[i].attributes.weight.ToString("F0") + " kg";
-		       // The overall rating is recalculated and written back into the shared player table
-		       // each time the grid is filled, so the stored `ovr` matches the current attributes
-		       // before it is shown.
-		       ui.popupPlayerTable[playerTableIndex].players[i].ovr = calcPlayerOVR(ref ui.popupPlayerTable[playerTableIndex].players[i]);
+		       // The overall rating was already recalculated and stored when the team's players
+		       // were collected above.
                GameObject.Find(parentObjName + "/Scroll View/Viewport/Content/Panel" + rowId + "/PlayerImage" + playerInRowId + "/OverallText").GetComponent<Text>().text = getLocalisedString("Overall") + ": " + ui.popupPlayerTable[playerTableIndex].players[i].ovr.ToString("F0");
                GameObject.Find(parentObjName + "/Scroll View/Viewport/Content/Panel" + rowId + "/PlayerImage" + playerInRowId + "/PrefPosText1").GetComponent<Text>().text = getLocalisedString("Position") + ": ";
 
